When a diagnostic snapshot is saved to disk, the only readable text beside the binary is the description, which is empty if the sender wrote none. To learn who sent it, from which machine and version, and which case it concerns, someone has to deserialize the binary. When the save falls back to a GUID name it is worse, because the reason for the fallback is discarded. Each saved snapshot should come with a readable summary of its sender, environment, case and contents, plus the failure reason after a fallback. Existing files must keep their names and contents, and summary problems must never make a save fail.

SaveToPath leaves two files when all goes well: the binary, and a text file with the same name holding Descrizione, or nothing when Descrizione is null. Most of what else the object carries about its origin, such as UserNameMittente, ComputerMittente, VersioneSoftware or IDAnagrafica, reaches the disk only through ToBinary. Whoever opens the folder has a file name and perhaps a sentence of description, and needs a program that can deserialize the type to learn more.

The fallback branch is weaker still. It catches a bare Exception, makes a GUID, and writes .bin, .txt and .dat files. The .dat file says which name was attempted, but not why the attempt failed. The exception is never bound to a variable, so its type and message are gone once the branch finishes. A bad character in the name, a path that is too long and a denied write all leave the same trace.

The receiving service rebuilds the object from bytes, calls SaveToPath on its diagnostics folder and also passes many of these fields to a database command. So the data is not lost when everything works. The folder still ought to stand on its own, because it is what one reaches for when the database row is missing or when only the files have been copied somewhere.

The most direct idea is to put the extra fields at the top of the .txt file. I reject it because that file is exactly the description today, and something may well read it back as such. The same goes for adding the error to the .dat file, whose whole content is the attempted name. A separate companion file leaves both formats alone, so I give the summary its own extension, .info, held in the constant EstensioneRiepilogo.

I also want nothing new in the serialized form. A property holding the summary or the failure reason would probably travel inside ToBinary and alter what gets stored and exchanged. A private constant and private methods avoid that: the text is composed at save time from properties that already exist, and the exception is handed along as a parameter called causa.

Both branches go through the same method, SalvaRiepilogo, which takes the path of the binary and derives the summary path with Path.ChangeExtension, just as the description path is derived in the normal branch. The normal branch passes null for the cause and the fallback passes the caught exception. The text itself comes from CreaRiepilogo, which groups lines under Mittente, Ambiente, Pratica and Contenuto, and adds a Salvataggio section only when there is a cause.

Error handling needs the most care. The summary call in the normal branch sits inside the existing try, so an exception escaping from it would trigger the fallback and write a second copy of a snapshot that is already safely on disk. In the fallback, an escaping exception would reach the caller although the three important files exist. SalvaRiepilogo therefore swallows its own failures. That is deliberate and limited to the summary: the three fallback writes stay unwrapped, and their errors still reach the caller. GetFileName is also still called before the try, so a failure there propagates as it does now.

The order matters too. The summary is written last in each branch. If the binary succeeds but the description write fails, no summary appears under the attempted name, and the only new one sits beside the GUID files with the cause in it. One small limit remains: if a later snapshot reuses the same name and its summary cannot be written, an older summary could stay there. The Data line helps to spot that, and I do not think it justifies turning a good save into a failure.

Take a snapshot where GetFileName gives "a.bin", Cognome is "X", Nome is "Y", Anno is 2015, Descrizione is null, DatiPratica has 2048 bytes and there is no screenshot. Today the folder gets a.bin and an empty a.txt, and the text says nothing at all. With the change those two files are the same, and a.info also appears, with lines such as "CognomeNome: X Y", "Anno: 2015", "DatiPratica: 2048 byte" and "ScreenShot: -". There is no Salvataggio section.

Now suppose writing a.bin throws an UnauthorizedAccessException whose message is "Access denied", while the GUID names can be written. Today the result is three GUID files, with the attempted path in the .dat file and no hint of the reason. Afterwards the same three files are there with the same contents, and a fourth, sharing the GUID, ends with "Errore: UnauthorizedAccessException: Access denied". Together with the .dat file, that tells the whole story.

Missing and awkward values need a rule. Any of the strings may be null, since the object has settable properties and arrives by deserialization, so AggiungiVoce prints a dash for null or empty. Line breaks inside a value become spaces, so that an exception message or an attachment name cannot spread over several lines and look like other entries. The date uses a fixed pattern with the invariant culture, so the summary reads the same whatever the regional settings of the machine that saves it.

I keep the binary contents out of the text. For DatiPratica, ScreenShot and FileAllegato the summary gives only the size, and for the attachment also NomeFileAllegato. Extracting the attachment or the image as files of their own is tempting, but the image format is not recorded beside ScreenShot, and an attachment name would need its own rules to become a valid file name. The sizes already show whether it is worth opening the binary. Descrizione stays out as well, since it has its own file.

Tests should save into a temporary folder and check that the binary and the .txt match what they hold today, that the summary contains the expected lines, and that null strings give dashes. A second case should force the fallback, for instance by creating a directory with the attempted file name, and check that four files share one GUID and that the cause is present. A third should place a directory at the summary path and confirm that SaveToPath still returns normally without GUID files. It also has to be checked whether anything enumerates the diagnostics folder without filtering by extension, because it now finds one more file per snapshot.

@@ -3,7 +3,8 @@
  * or from an already serialized case record. Both constructors store the case itself as binary in
  * DatiPratica and copy the sender, environment and identity fields beside it. SaveToPath then
  * writes the snapshot to disk under a name from NomeFileDiagnosticaBuilder, and switches to
- * GUID-based names if that write fails.
+ * GUID-based names if that write fails. In both cases it also tries to leave a readable summary
+ * of the copied fields beside the snapshot.
  */
 using FnUtils.Interfaces;
 using ScrivaniaComunication;
@@ -13,12 +14,18 @@
 using DorroNor.Serializzazione;
 using DorroNor.Utils;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RenreFen.Diagnostica
 {
     public class DatiDiagnosticaPratica : GenericSerializable<DatiDiagnosticaPratica>
     {
+        // Extension of the readable summary. The description already uses .txt and the attempted
+        // name uses .dat, and both keep their content unchanged.
+        private const string EstensioneRiepilogo = ".info";
+
         public DatiDiagnosticaPratica(IPraticaDominio pratica, IDatiDocumentoImmagine[] immagini = null)
         {
             var userSetting = pratica.GetObject<AppUserSettings>();
@@ -101,6 +108,10 @@
         public byte[] FileAllegato { get; set; }
         public string NomeFileAllegato { get; set; }
 
+        /// <summary>
+        /// Writes the snapshot, its description and a readable summary into basePath. The summary
+        /// is an aid only: failing to write it neither triggers the fallback nor reaches the caller.
+        /// </summary>
         public void SaveToPath(string basePath)
         {
             var NomeBuilder = new NomeFileDiagnosticaBuilder(this);
@@ -118,11 +129,14 @@
                 // The description is saved beside the binary under the same name with a .txt
                 // extension; a null description gives an empty file.
                 File.WriteAllText(Path.ChangeExtension(fileName, ".txt"), Descrizione ?? "");
-            }
-            catch (Exception)
+                // Last, so that a summary is written only once the two files above are complete.
+                SalvaRiepilogo(fileName, null);
+            }
+            catch (Exception causa)
             {
                 // Any failure above, whether from the built name or from I/O, falls back to a
-                // fresh uppercase GUID shared by three files: .bin, .txt and .dat.
+                // fresh uppercase GUID shared by .bin, .txt, .dat and the summary, which also
+                // records the cause.
                 string baseFileName = Guid.NewGuid().ToString().ToUpper();
 
                 string percorsoSerializzazione = Path.Combine(basePath, baseFileName + ".bin");
@@ -132,10 +146,82 @@
                 File.WriteAllBytes(percorsoSerializzazione, ToBinary());
                 File.WriteAllText(percorsoDescrizione, Descrizione ?? "");
                 // The .dat file records the name that was attempted. If Path.Combine itself threw,
-                // this is the builder's bare name without basePath. The writes in this block are
-                // not wrapped, so their errors reach the caller.
+                // this is the builder's bare name without basePath. These three writes are not
+                // wrapped, so their errors reach the caller.
                 File.WriteAllText(percorsoIDPratica, fileName);
-            }
+                SalvaRiepilogo(percorsoSerializzazione, causa);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary beside the given binary file. causa is the error that forced the
+        /// fallback, or null when the snapshot was saved under its normal name.
+        /// </summary>
+        private void SalvaRiepilogo(string percorsoBinario, Exception causa)
+        {
+            try
+            {
+                File.WriteAllText(Path.ChangeExtension(percorsoBinario, EstensioneRiepilogo), CreaRiepilogo(causa));
+            }
+            catch (Exception)
+            {
+                // The snapshot is already on disk at this point, so a missing summary must not
+                // turn a good save into a failed one.
+            }
+        }
+
+        private string CreaRiepilogo(Exception causa)
+        {
+            var riepilogo = new StringBuilder();
+
+            riepilogo.AppendLine("[Mittente]");
+            AggiungiVoce(riepilogo, "Data", Data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AggiungiVoce(riepilogo, "UserNameMittente", UserNameMittente);
+            AggiungiVoce(riepilogo, "PostazioneMittente", PostazioneMittente);
+            AggiungiVoce(riepilogo, "ComputerMittente", ComputerMittente);
+            AggiungiVoce(riepilogo, "Dominio", Dominio);
+
+            riepilogo.AppendLine("[Ambiente]");
+            AggiungiVoce(riepilogo, "VersioneSoftware", VersioneSoftware);
+            AggiungiVoce(riepilogo, "FiltroApplicativo", FiltroApplicativo);
+            AggiungiVoce(riepilogo, "Anno", Anno.HasValue ? Anno.Value.ToString(CultureInfo.InvariantCulture) : null);
+
+            riepilogo.AppendLine("[Pratica]");
+            AggiungiVoce(riepilogo, "cTipoPratica", cTipoPratica);
+            AggiungiVoce(riepilogo, "ChiavePratica", ChiavePratica);
+            AggiungiVoce(riepilogo, "IDAnagrafica", IDAnagrafica);
+            AggiungiVoce(riepilogo, "CognomeNome", CognomeNome);
+
+            // Only the sizes are given here; the bytes themselves stay in the binary file.
+            riepilogo.AppendLine("[Contenuto]");
+            AggiungiVoce(riepilogo, "DatiPratica", DescriviDimensione(DatiPratica));
+            AggiungiVoce(riepilogo, "ScreenShot", DescriviDimensione(ScreenShot));
+            AggiungiVoce(riepilogo, "FileAllegato", DescriviDimensione(FileAllegato));
+            AggiungiVoce(riepilogo, "NomeFileAllegato", NomeFileAllegato);
+
+            if (causa != null)
+            {
+                riepilogo.AppendLine("[Salvataggio]");
+                AggiungiVoce(riepilogo, "Errore", causa.GetType().Name + ": " + causa.Message);
+            }
+
+            return riepilogo.ToString();
+        }
+
+        // One line per entry: line breaks in the value become spaces, a missing value a dash.
+        private static void AggiungiVoce(StringBuilder riepilogo, string etichetta, string valore)
+        {
+            string testo = string.IsNullOrEmpty(valore)
+                ? "-"
+                : valore.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            riepilogo.AppendLine(etichetta + ": " + testo);
+        }
+
+        private static string DescriviDimensione(byte[] contenuto)
+        {
+            if ((contenuto == null) || (contenuto.Length == 0))
+                return null;
+            return contenuto.Length.ToString(CultureInfo.InvariantCulture) + " byte";
         }
     }
 }
